The authentication model has a field for the digest algorithm, pszAlg, but its value has no effect: the answer is always plain MD5 and the Authorization header always says so. A platform whose challenge asks for MD5-sess, SHA-256 or SHA-256-sess therefore gets an answer it cannot match, and registration fails. Please make pszAlg count, in any letter case, for both the computed response and the algorithm announced in the header. Where it is empty, says MD5, or holds a name we do not support, the result must stay exactly what it is today.

The model carries pszAlg, commented as the algorithm used for authentication, yet neither of the two members that should depend on it reads it. CalResponseStr sends every string through Md5Hex, and GetAuthorizationStr has algorithm="MD5" written into its format string. Whatever a caller puts in pszAlg, the server is told MD5 and receives an MD5 answer. A server that issued its challenge for another algorithm will probably refuse that, and nothing on the client side hints that the field was ignored.

Digest authentication varies in two independent ways here. The hash function can be MD5 or SHA-256, and it applies to HA1, HA2 and the final response alike. The -sess suffix touches only HA1: the hash of user:realm:password is hashed once more together with the nonce and the client nonce. Both nonces are already properties of the model and already feed the response, so all four combinations can be computed without asking callers for any new input.

The header and the calculation must never disagree, so I want one place that turns pszAlg into a supported name, with both members using it. A private property does this by comparing pszAlg with a short array of names, ignoring case, and returning the array's own spelling. A caller passing "sha-256" then gets algorithm="SHA-256" in the header. Copying pszAlg straight into the header would be shorter, but it would announce nothing for an empty value and could announce a name for which no calculation exists.

Unknown and missing values need a decision. Throwing would be stricter, but today such a model yields an MD5 answer, and some caller may leave the field unset or fill it with something arbitrary. Falling back to the first name in the array, MD5, keeps their header and response as they are. The summary on pszAlg should state this, since otherwise the fallback would be a surprise. An exact match apart from case is enough; I do not trim or strip quotes, so a value with stray characters also lands on MD5, just as now.

Take pszAlg = "MD5-sess". At present HA1 is the MD5 of user:realm:password and the header says algorithm="MD5". Afterwards that first hash is joined with pszNonce and pszCNonce and hashed again to become HA1, and the header says algorithm="MD5-sess". With pszAlg = "SHA-256", Response is 32 hex characters today and becomes 64, because all three hashes switch function, while HA1 still takes a single step. With pszAlg null or "MD5", the same three MD5 hashes run over the same strings and the header text is identical character for character.

In the header I keep the order of the fields and the quotes around the algorithm value. Some servers may expect that value unquoted, but the present form is what existing platforms receive, so only the name inside the quotes may vary. The format string takes the algorithm as a new argument after the uri, and the later placeholders move up by one, which needs care so that nc, cnonce, response and opaque still receive their own values. The qop part remains quoted as auth.

Order of use matters a little. GetAuthorizationStr works out the algorithm when it is read, while Response holds whatever the last CalResponseStr produced. Changing pszAlg between the two would announce one algorithm and send the answer of another. The same already holds for the nonce or the uri, so a sentence in the comment suffices. The registration helper calls CalResponseStr and then reads the header, which fits.

An existing test pins an MD5 response of 6629fae49393a05397450978507c4ef1, and it should pass untouched. New tests should fix one response for each of the three other names, check that a lower-case name gives the same response and the canonical spelling in the header, and check that null and an unsupported name match the MD5 result in both response and header. The -sess case deserves an extra look at HA1, since changing only the client nonce must now alter it.

@@ -12,6 +12,9 @@
         public String pszUser { get; set; }//用户帐号
         public String pszRealm { get; set; }//鉴权服务器下发的信任域字符串
         public String pszPass { get; set; }//用户帐号密码
+        /// <summary>
+        /// MD5, MD5-sess, SHA-256 or SHA-256-sess in any letter case; any other value, or none, means MD5.
+        /// </summary>
         public String pszAlg { get; set; }//鉴权采用的算法
         /// <summary>
         /// Sent as nc; the same nonce with a repeated count may be rejected as a replay.
@@ -29,39 +32,65 @@
         public String Response { get; set; }
         public String opaque { get; set; }// opaque字符串
         private String _pszMethod = "POST";
+        private static readonly String[] SupportedAlgs = { "MD5", "MD5-sess", "SHA-256", "SHA-256-sess" };
+
+        private String EffectiveAlg
+        {
+            get
+            {
+                foreach (String alg in SupportedAlgs)
+                {
+                    if (String.Equals(alg, pszAlg, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return alg;
+                    }
+                }
+                return SupportedAlgs[0];
+            }
+        }
+
         public AuthenticateModel()
         {
             
         }
 
         /// <summary>
-        /// algorithm="MD5" comes before qop, and qop is quoted as "auth"; Response must be filled
-        /// in before this is read.
+        /// The quoted algorithm follows pszAlg and comes before qop, and qop is quoted as "auth";
+        /// Response must be filled in with the same pszAlg before this is read.
         /// </summary>
         public String GetAuthorizationStr
         {
             get
             {
-                return string.Format("Digest username=\"{0}\",realm=\"{1}\",nonce=\"{2}\",uri=\"{3}\",algorithm=\"MD5\",qop=\"auth\",nc=\"{4}\",cnonce=\"{5}\",response=\"{6}\",opaque=\"{7}\"", pszUser, pszRealm, pszNonce, pszURI, szNonceCount, pszCNonce, Response, opaque);
+                return string.Format("Digest username=\"{0}\",realm=\"{1}\",nonce=\"{2}\",uri=\"{3}\",algorithm=\"{4}\",qop=\"auth\",nc=\"{5}\",cnonce=\"{6}\",response=\"{7}\",opaque=\"{8}\"", pszUser, pszRealm, pszNonce, pszURI, EffectiveAlg, szNonceCount, pszCNonce, Response, opaque);
             }
         }
 
         /// <summary>
-        /// RFC 2617: HA1 = MD5(user:realm:password), HA2 = MD5(method:uri),
-        /// Response = MD5(HA1:nonce:nc:cnonce:qop:HA2), lower-case hex
+        /// RFC 2617 / RFC 7616, H being MD5 or SHA-256 as pszAlg says:
+        /// HA1 = H(user:realm:password), for -sess H(H(user:realm:password):nonce:cnonce),
+        /// HA2 = H(method:uri), Response = H(HA1:nonce:nc:cnonce:qop:HA2), lower-case hex
         /// </summary>
         public void  CalResponseStr()
         {
-            HA1 = Md5Hex(pszUser + ":" + pszRealm + ":" + pszPass);
-            HA2 = Md5Hex(pszMethod + ":" + pszURI);
-            Response = Md5Hex(HA1 + ":" + pszNonce + ":" + szNonceCount + ":" + pszCNonce + ":" + pszQop + ":" + HA2);
+            String alg = EffectiveAlg;
+            HA1 = HashHex(alg, pszUser + ":" + pszRealm + ":" + pszPass);
+            if (alg.EndsWith("-sess", StringComparison.Ordinal))
+            {
+                HA1 = HashHex(alg, HA1 + ":" + pszNonce + ":" + pszCNonce);
+            }
+            HA2 = HashHex(alg, pszMethod + ":" + pszURI);
+            Response = HashHex(alg, HA1 + ":" + pszNonce + ":" + szNonceCount + ":" + pszCNonce + ":" + pszQop + ":" + HA2);
         }
 
-        private static String Md5Hex(String text)
+        private static String HashHex(String alg, String text)
         {
-            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            bool sha256 = alg.StartsWith("SHA-256", StringComparison.Ordinal);
+            using (System.Security.Cryptography.HashAlgorithm hasher = sha256
+                ? (System.Security.Cryptography.HashAlgorithm)System.Security.Cryptography.SHA256.Create()
+                : System.Security.Cryptography.MD5.Create())
             {
-                byte[] hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text));
+                byte[] hash = hasher.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text));
                 return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
             }
         }
